Preparing the target cells for a pasted table is all or nothing today. Every visible target cell is enlarged to the copied row height and column width, and any comment on it is cleared, including ordinary remarks that have nothing to do with structures. On a sheet with a fixed layout or with reviewer notes, that destroys work.

Code that starts a paste should be able to ask, independently, for row heights, column widths and ordinary comments to be left alone. Old structure comments and their pictures must still go. A paste that asks for nothing special must behave exactly as now.

PasteFromClipboard takes only a range, so a caller has no say in what happens to the target cells. For each grid entry that is not hidden, it raises the row height if the recorded one is larger, does the same for the column width, and then deals with an existing comment. All three effects come as one package, although they matter to different people for different reasons.

The sizing is sensible when a structure picture has to fit in its cell, and the remark in the code about defending copied content says as much. It is less welcome on a sheet whose rows and columns have been laid out for printing. There is no way to get the rest of the preparation without it, short of putting the sizes back afterwards.

The comment handling is the harsher of the two. The code already asks whether a comment holds add-in data, but uses the answer only to decide whether a picture must be deleted. ClearComments then runs either way, so a note someone typed by hand disappears along with the structure data. The distinction I need is already computed; it just does not reach the clearing step.

I want a flags enumeration with three independent choices: KeepRowHeights, KeepColumnWidths and KeepPlainComments, plus None for the standard behaviour. Three boolean parameters would do the same job, but a call reading true, false, true says nothing at the call site, and a fourth choice would change the signature again. Flags combine naturally and read well where they are passed.

The existing one-argument method has to stay. The paste command calls it with only the range, and that call must keep compiling and keep its result. So it becomes a thin forwarder that passes PasteOptions.None, and the loop moves under the two-argument form. An optional parameter would also compile for that caller, but two explicit signatures give me a place to document the standard behaviour separately from the adjustable one.

Inside the new form I turn the flags into three booleans before the loop. That keeps the bit masks out of the nested code, where the conditions are already long. The size booleans are phrased positively, as enlargeRows and enlargeColumns, so each one simply goes in front of the comparison it governs. When a size is to be kept, the short circuit also means the cell is not asked for its current height or width at all.

Take a target row of height 15 and a recorded height of 60. Under the present lines 15 is less than 60, so the row becomes 60. With None, enlargeRows is true, the same comparison decides, and the row still becomes 60. With KeepRowHeights the condition is false before the comparison and the row stays at 15. If the recorded width is 20 against a target of 8, the column still grows to 20 in that call, because KeepColumnWidths was not requested.

For comments, take a target cell carrying a typed remark such as "check purity". Today the add-in test is false, no picture is deleted, and ClearComments removes the remark anyway. With KeepPlainComments the test is still false, and the clearing step is skipped because the comment is plain and the caller asked to keep those. With None it is cleared as before. A cell whose comment does hold add-in data loses both picture and comment whatever the options are.

That last point is why the option covers only plain comments and not all of them. Leaving an old structure comment behind after deleting its picture would leave the cell claiming a structure nobody can see, and leaving both would mix the old structure with the pasted content. I hold the answer of the add-in test in a local taken before DeletePicture runs, so the clearing decision rests on the state of the cell before anything was touched.

Hidden entries need no new handling. They are skipped by the IsHidden test ahead of all this, so no option can affect them. The options also stay entirely on the paste side: they are an argument to a call and never reach the clipboard, so the recorded grid keeps its shape and data copied earlier remains readable in the same way.

One thing still has to be checked before a command offers the comment choice to users. The worksheet paste itself probably happens elsewhere, and if it brings comments along, it may replace a remark this method has spared. The promise here is limited to what this preparation step does, and the description of the option should say so plainly. No existing caller asks for any option yet, so nothing changes for users until a command passes one.

Tests should pin down the one-argument call first: smaller cells grow, larger cells keep their size, and both kinds of comment are cleared. Then each flag should be tried alone, to show that it suppresses its own effect and leaves the other two in place, followed by all three together on a cell with a plain comment, which should come out untouched. The last case is an add-in comment with KeepPlainComments set, where picture and comment must both be gone. The comments that describe the clearing have to change too, since they say every comment is removed.

@@ -4,7 +4,8 @@
  * takes the structure bytes of the first cell that carries add-in comment data, loads them into
  * the ChemDraw control and reads other structure formats back from it. It then wraps the current
  * clipboard object in a CDXLDataObject that holds the grid and those formats. PasteFromClipboard
- * reads the grid back through GetCDXLTable, enlarges target cells and clears their comments.
+ * reads the grid back through GetCDXLTable, enlarges target cells and clears their comments;
+ * PasteOptions lets the caller keep row heights, column widths or plain comments as they are.
  * Formats registers the custom format names with Windows once, in its static constructor.
  */
 using System;
@@ -55,6 +56,36 @@
 				CDTextStylesFormatIdentifier= RegisterClipboardFormatA(CDTextStylesFormatString);
 			}
 			
+		}
+		#endregion
+
+		#region PasteOptions
+		/// <summary>
+		/// Selects what PasteFromClipboard leaves alone on the target cells. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PasteOptions
+		{
+			/// <summary>
+			/// Enlarge rows and columns where needed and clear every comment.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Do not enlarge target rows that are lower than the copied ones.
+			/// </summary>
+			KeepRowHeights = 1,
+
+			/// <summary>
+			/// Do not enlarge target columns that are narrower than the copied ones.
+			/// </summary>
+			KeepColumnWidths = 2,
+
+			/// <summary>
+			/// Do not clear comments without add-in data. Comments that hold add-in data are
+			/// cleared together with their pictures all the same.
+			/// </summary>
+			KeepPlainComments = 4
 		}
 		#endregion
 
@@ -147,8 +178,25 @@
             Clipboard.SetDataObject(dataObject);
 		}
 
+		/// <summary>
+		/// Prepares the target cells in the standard way: sizes are enlarged where needed and
+		/// every comment is cleared.
+		/// </summary>
 		public static void PasteFromClipboard(Excel.Range range)
 		{
+			PasteFromClipboard(range, PasteOptions.None);
+		}
+
+		/// <summary>
+		/// Prepares the target cells, leaving alone whatever the options name. The options cover
+		/// this step only, not a worksheet paste that the caller carries out itself.
+		/// </summary>
+		public static void PasteFromClipboard(Excel.Range range, PasteOptions options)
+		{
+			bool enlargeRows = (options & PasteOptions.KeepRowHeights) == 0;
+			bool enlargeColumns = (options & PasteOptions.KeepColumnWidths) == 0;
+			bool keepPlainComments = (options & PasteOptions.KeepPlainComments) != 0;
+
 			CDXLTableContent[,] cdxlContent = GetCDXLTable();
 
 			if (null != cdxlContent)
@@ -168,25 +216,31 @@
                         if (!cdxlContent[i, j].IsHidden)
                         {
                             //if a cell is smaller we should defend content copyed to the cell
-                            if (cell.RowHeight < cdxlContent[i, j].CellHeight)
+                            if (enlargeRows && cell.RowHeight < cdxlContent[i, j].CellHeight)
                             {
                                 cell.RowHeight = cdxlContent[i, j].CellHeight;
                             }
 
-                            if (cell.ColumnWidth < cdxlContent[i, j].CellWidth)
+                            if (enlargeColumns && cell.ColumnWidth < cdxlContent[i, j].CellWidth)
                             {
                                 cell.ColumnWidth = cdxlContent[i, j].CellWidth;
                             }
 
                             // When an existing comment holds add-in data, its picture is deleted
-                            // first; then every comment on the cell is cleared.
+                            // first; then the comment is cleared, unless it is a plain one that
+                            // the caller asked to keep.
                             if (cell.Comment != null)
                             {
-                                if (Globals.GetCellData(cell).IsCDXLComment)
+                                bool isCDXLComment = Globals.GetCellData(cell).IsCDXLComment;
+                                if (isCDXLComment)
                                 {
                                     ClassFactory.CommandHandler.DeletePicture(worksheet, cell);
                                 }
-                                cell.ClearComments();
+
+                                if (isCDXLComment || !keepPlainComments)
+                                {
+                                    cell.ClearComments();
+                                }
                             }
                         }
                     }
